Templates whose source detail, price or plan no longer leads to a job are left out of the template list entirely. Nobody can see that such a template still exists, so nobody can pick it for renaming or removal, and these rows stay in the table unnoticed. Clients need a way to ask, per template type, for exactly these stranded templates, in name order and in a form that the existing rename and delete operations accept. A type number outside the three known ones must report nothing as stranded. What the present template list returns must not change.

GetTemplateList builds its rows with two inner joins: from the template's PicID to a source row, and from that source's JobId to a job. A template drops out as soon as either step finds nothing, and the doc comment says so openly. That is sensible for a list whose CopyOf column shows a job name, but it leaves a hole. UpdateTemplate and DeleteTemplate both look a template up by PicID and PicType alone, so they would handle a stranded template perfectly well. A client just never receives one to hand back.

The simplest idea is to turn the inner joins into outer joins and let the stranded rows appear in the normal list with an empty job. I reject that because it changes what existing callers get: a screen that offers templates to copy from would probably start offering ones with nothing behind them. Deleting stranded rows automatically is the other temptation, but a read should not remove data, and somebody may prefer to look before deciding. A separate query, GetOrphanedTemplateList, leaves the choice with the client. It has its own name rather than being an overload, since domain service query operations need distinct names.

The two lists must agree on what counts as resolving, or a template could show up in both or in neither. So I move the body into a private ListTemplates method with an orphaned flag, and express the source-to-job step once, as a query called jobs that carries SourceId, JobID and JobNavn. The normal list joins templates to jobs; the stranded list keeps the templates of that type for which jobs has no matching SourceId. Keeping this in one method also lets the anonymous types stay, so I need not declare a class and guess at the column types of the keys.

Take type 2 and a template with PicID 40 whose price row points to job 7, where job 7 is gone. Today the price is found, the join to Jobs finds nothing, and GetTemplateList(2) omits the template. Afterwards GetTemplateList(2) still omits it, while GetOrphanedTemplateList(2) returns it with its PicID, PicType and TemplateName, leaving JobID and CopyOf unset because there is no job to take them from. If price 40 itself is missing, the outcome is the same. If job 7 exists, the template is in the normal list with its job name, and the stranded query skips it.

The type number needs care. The source selection treats everything other than 1 and 2 as a job plan. For the normal list that is mostly harmless, and I leave it as it is. For the new query it would be misleading: templates stored under type 7, say, would be checked against plans and could be reported as stranded when they are nothing of the sort, inviting someone to delete them. GetOrphanedTemplateList therefore returns an empty result for anything outside 1 to 3 before it touches the database.

Update and delete need no new logic, since neither consults the source or the job. I only add summaries saying so, because the new query now relies on it and a later tidy-up could otherwise add a job check there. One thing still has to be checked: whether TemplateList carries validation rules on CopyOf or JobID. If it does, renaming a stranded template could be refused before UpdateTemplate runs.

A test should seed, for each of the three types, one template with an intact chain, one whose source row is missing and one whose job is missing. It should pin down that the first appears only in the normal list and the other two only in the stranded list, both in name order. It should also assert that type 7 yields an empty stranded list even when a template of that type exists, and that passing a stranded entry to DeleteTemplate makes it vanish from the next query.

@@ -19,22 +19,55 @@
         /// <summary>
         /// The templates of one type (the client's template types: 1 job details, 2 job price, 3 job plan, as 008's
         /// TemplateTypeEnum numbers them), each with the job its source detail, price or plan belongs to, in name order.
-        /// A template whose source no longer resolves to a job is not listed.
+        /// A template whose source no longer resolves to a job is not listed here, but by GetOrphanedTemplateList.
         /// </summary>
         public IQueryable<TemplateList> GetTemplateList(int enumVal)
+        {
+            return this.ListTemplates(enumVal, false);
+        }
+
+        /// <summary>
+        /// The templates of one type that GetTemplateList leaves out because their source detail, price or plan, or its
+        /// job, is gone, in name order. JobID and CopyOf are left unset. An unknown type gives an empty list.
+        /// </summary>
+        public IQueryable<TemplateList> GetOrphanedTemplateList(int enumVal)
+        {
+            // ListTemplates takes any other type for a job plan, which would report sound templates as orphaned.
+            if (enumVal < 1 || enumVal > 3)
+            {
+                return Enumerable.Empty<TemplateList>().AsQueryable();
+            }
+            return this.ListTemplates(enumVal, true);
+        }
+
+        private IQueryable<TemplateList> ListTemplates(int enumVal, bool orphaned)
         {
             var sources = enumVal == 1 ? this.DataContext.JobDetails.Select(d => new { Id = d.DetailId, d.JobId })
                         : enumVal == 2 ? this.DataContext.JobPrices.Select(p => new { Id = p.PriceId, p.JobId })
                         : this.DataContext.JobPlans.Select(p => new { Id = p.PlanId, p.JobId });
+            // Both lists rest on this one query, so a template is always in exactly one of them.
+            var jobs = from s in sources
+                       join j in this.DataContext.Jobs on s.JobId equals j.JobID
+                       select new { SourceId = s.Id, j.JobID, j.JobNavn };
+            if (orphaned)
+            {
+                var orphans = (from t in this.DataContext.PicListTemplates
+                               where t.PicType == enumVal && !jobs.Any(j => j.SourceId == t.PicID)
+                               orderby t.TemplateName
+                               select new { t.PicID, t.PicType, t.TemplateName }).ToList();
+                return orphans.Select(o => new TemplateList { PicID = o.PicID, PicType = o.PicType, TemplateName = o.TemplateName }).AsQueryable();
+            }
             var rows = (from t in this.DataContext.PicListTemplates
-                        join s in sources on t.PicID equals s.Id
-                        join j in this.DataContext.Jobs on s.JobId equals j.JobID
+                        join j in jobs on t.PicID equals j.SourceId
                         where t.PicType == enumVal
                         orderby t.TemplateName
                         select new { t.PicID, t.PicType, j.JobID, j.JobNavn, t.TemplateName }).ToList();
             return rows.Select(r => new TemplateList { PicID = r.PicID, PicType = r.PicType, JobID = r.JobID, CopyOf = r.JobNavn, TemplateName = r.TemplateName }).AsQueryable();
         }
 
+        /// <summary>
+        /// Renames a template, whether or not its source still resolves to a job.
+        /// </summary>
         public void UpdateTemplate(TemplateList templateList)
         { 
              PicListTemplate type = this.DataContext.PicListTemplates.Where(p => p.PicID == templateList.PicID && p.PicType == templateList.PicType).FirstOrDefault();
@@ -47,6 +80,9 @@
          
         }
 
+        /// <summary>
+        /// Deletes a template, whether or not its source still resolves to a job.
+        /// </summary>
         public void DeleteTemplate(TemplateList templateList)
         { 
              PicListTemplate type = this.DataContext.PicListTemplates.Where(p => p.PicID == templateList.PicID && p.PicType == templateList.PicType).FirstOrDefault();
